Random resource ranges grow unevenly as their upgrade levels up. When a bound's growth lands exactly on a half, it sometimes rounds down and sometimes up, so a bound of 1 with extra 0.5 gains nothing at level 1 and then reads 3 at levels 3, 4 and 5. Players can pay for a level that changes nothing. Exact halves should always count as a full step, for min and max, in both the resources and unique lists, and in the same way when extra is negative. Growth that is not an exact half should stay as it is.

The range version of Get copies start, then walks resources and unique and adds to each min and max its own rounded share of extra times level. The rounding goes through Mathf.RoundToInt, and that is where the unevenness comes from. RoundToInt does not send halves in a fixed direction: a value ending in .5 goes to whichever neighbour is even. So 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4.

For a statistic over many samples that rule is sensible, because it cancels bias. Here it is applied to one config number at successive levels, and the result is a lopsided staircase. Halves are not rare in this setting either: extra 0.5 on any odd bound produces one at every odd level, and extra 0.1 on a bound of 5 does the same.

Take a min of 1 with extra 0.5. Under the present lines the growth at levels 1 to 5 is 0.5, 1, 1.5, 2 and 2.5, which rounds to 0, 1, 2, 2 and 2, so the bound reads 1, 2, 3, 3, 3. Level 1 does nothing and levels 3 to 5 are identical. With halves counted as a full step the same growth rounds to 1, 1, 2, 2 and 3, and the bound reads 2, 2, 3, 3, 4. Some levels still share a value, which cannot be avoided when whole numbers grow by half a unit, but the steps now come at a steady pace of one every two levels.

A second example is a min of 5 with extra 0.1 at level 1. The growth is 0.5, which gives 5 today and 6 afterwards. The case that the loop comment already describes, min 10 with extra 0.1 at level 3, has a growth of 3 and gives 13 both before and after. Only exact halves whose lower neighbour is even move; 1.5 already goes to 2 and keeps doing so.

I want midpoint rounding stated explicitly, so I use System.Math.Round with MidpointRounding.AwayFromZero. The obvious alternative is to add 0.5 and floor, using Mathf alone. I prefer not to, because adding 0.5 to a float just below a half can itself round up to the next whole number, and that would change a result that is not a half. Rounding up every fraction with a ceiling would also get rid of the dead first level, but it would raise nearly every configured range and rebalance the game, which is much more than this problem calls for.

The same expression stands four times, for two bounds in two lists. If I corrected each copy in place, the rounding rule would be repeated four times and could drift apart later. One small private method that takes the bound and the level and returns the whole growth keeps the rule in a single spot, with the reason written beside it. I give it a float parameter for the bound, since the product is computed in float anyway. The level is probably an int, as upgrade levels normally are, and the method takes it as one.

Negative extra deserves a thought, since nothing in these lines forbids a range that shrinks with its upgrade. Away from zero treats it symmetrically: a bound of 1 with extra -0.5 at level 1 has a growth of -0.5, which is 0 today and becomes -1, so the bound reads 0 one level earlier than it does now. That is a visible change for such a config, but it follows the same principle that an exact half is a full step. I add no floor at zero, because that is a separate decision about what shrinking ranges should mean.

Float arithmetic sets a limit that I accept. The product is still bound times extra times level in float, so a growth that is a half on paper can, for some inputs, land a hair below it and round down. The common cases such as 0.1 on 5 or 0.5 on 1 come out as true halves. Snapping near-halves would need a tolerance, and that could shift values that are not halves at all.

The comments have to follow the behaviour. The loop comment names RoundToInt in its example, which stops being true, and the header says only that ranges scale with rounding, so both should state the rule. The upgrade behind the speed config is an UpgradeValue rather than a range, so it does not pass through this path.

A test should pin the sequence for a bound of 1 with extra 0.5 over levels 1 to 5, for min and max and for an entry in each list. It should also check that level 0 returns the starting bounds, that 10 with extra 0.1 at level 3 still gives 13, and that one negative extra rounds its half away from zero. Reading Get twice at the same level should give equal results, which guards against the growth leaking into start.

@@ -1,7 +1,8 @@
 /*
  * Serializable config values that grow with an upgrade's unlocked level, read from UpgradesLogic
- * on each Get call. Resource sets scale proportionally, random ranges scale both bounds with
- * rounding, and float or int values grow linearly.
+ * on each Get call. Resource sets scale proportionally, random ranges scale both bounds and round
+ * the growth of each to the nearest whole number with halves away from zero, and float or int
+ * values grow linearly.
  */
 using UnityEngine;
 namespace Game
@@ -30,6 +31,11 @@
         [SerializeField] private ResourceRandomSet start;
         [SerializeField] private float extra;
         private LevelHub Hub => LevelHub.Instance;
+        /// <summary>
+        /// Returns a copy of start in which every min and max has grown by its share of
+        /// extra*level, rounded to a whole number. An exact half counts as a full step, so with
+        /// extra 0.5 a bound of 1 reads 2, 2, 3, 3, 4 at levels 1 to 5.
+        /// </summary>
         public ResourceRandomSet Get()
         {
             var level = Hub.upgradesLogic.GetUpgradeLevel(upgradeSpec);
@@ -37,16 +43,29 @@
             foreach(var res in ret.resources)
             {
                 // Each bound grows by its own rounded share. For example, min 10, extra 0.1 and
-                // level 3 add RoundToInt(3) = 3, giving 13.
-                res.min += Mathf.RoundToInt(res.min * extra * level);
-                res.max += Mathf.RoundToInt(res.max * extra * level);
+                // level 3 add 3, giving 13, while min 5, extra 0.1 and level 1 add 0.5 rounded
+                // to 1, giving 6.
+                res.min += GetGrowth(res.min, level);
+                res.max += GetGrowth(res.max, level);
             }
             foreach (var res in ret.unique)
             {
-                res.min += Mathf.RoundToInt(res.min * extra * level);
-                res.max += Mathf.RoundToInt(res.max * extra * level);
+                res.min += GetGrowth(res.min, level);
+                res.max += GetGrowth(res.max, level);
             }
             return ret;
+        }
+        /// <summary>
+        /// Whole-number growth of one bound at the given level. Mathf.RoundToInt is not used
+        /// because it sends exact halves to the nearest even number (0.5 to 0, 1.5 to 2, 2.5 to 2),
+        /// which makes some levels add nothing and others add too much. Halves go away from zero
+        /// instead, so a negative extra shrinks a bound in the same steps as a positive one grows
+        /// it.
+        /// </summary>
+        private int GetGrowth(float bound, int level)
+        {
+            float growth = bound * extra * level;
+            return (int)System.Math.Round(growth, System.MidpointRounding.AwayFromZero);
         }
     }
 
